The favourites page tests only ever accept the dialogs that Modify opens. Nothing checks that closing the Rename or AddFavorite form without OK leaves the list alone, so a page that applied the typed name or the changed Expand box on dismissal would still pass. Please cover the dismissed outcome for both dialogs. The test must also fail if the dialog never appears, since an unchanged list would otherwise look like success. The rename test should also stop tolerating an OK that does not close the form by itself. Existing checks on accepted dialogs must stay.

The rename test waits for a form named "Rename", types "New/Name" and clicks its accept button. The favourite test unticks Expand in the AddFavorite form and clicks the accept button there too. In both cases the only outcome checked is that the selected item takes the new value. The other half of a modal dialog's contract, that walking away from it changes nothing, has no check in either place.

That half matters because it is easy to break without noticing. If modify_Click ignored the dialog's result and always read the text box or the check box back, the accepted cases would give the same strings they give now. The user would lose a folder name or an expand setting by closing a window, and these tests would stay green.

For the rename I want the two outcomes to share one body, because the list, the timer and the comparison are identical. The existing method becomes a helper, CheckRename, that takes whether to confirm and the folder string expected afterwards, and two short facts call it. The confirmed fact keeps its present name. A parameterised theory would also do, but two named facts say at a glance which outcome failed, and they use only the attribute the tests already rely on.

With the list "SEP://<separator>/", "$FLD://Old/", "$$DOC://Doc/d.txt" and the second item selected, confirming must still give "$FLD://New$$Name/" in the middle, which is what the present assertion expects. Dismissing types the same "New/Name" but must leave "$FLD://Old/" there. Typing the name before closing is deliberate: if the box still held whatever it opened with, an unchanged folder would prove much less about dropping the input.

To dismiss, I call Close on the form rather than look for a cancel button. The handler already calls f.Close() as its fallback, so the call is known to fit here, and it corresponds to closing the window from its title bar. I cannot say from this code whether the Rename form assigns a CancelButton, and a test that assumed one could fail for a reason unrelated to the page. For a modal form, Close ends the dialog with a result of Cancel unless the form overrides that, which is probably what modify_Click looks at.

The dismissed case brings a trap that the confirmed one does not have. If no Rename form ever opened, the list would also stay as it was, and the comparison would pass for the wrong reason. The ticks counter already goes up only when the handler finds the form, so asserting that it equals 1 after modify_Click returns settles the matter. Zero means the form never showed; two or more means the first attempt did not close it.

The same assertion tightens the confirmed case. At present, if OK applied the name but left the form open, the second tick would close it and the final list could still match. With the counter pinned to 1, that situation fails. The fallback stays, because without it such a fault would hang the run inside the modal loop instead of reporting anything. Its trailing comment has to change, since the first action is no longer always OK.

I do not expect the exact count to be fragile. The timer fires through the same message loop that the dialog runs, and once the accept button or Close has ended the dialog, modify_Click should return without pumping further timer messages. If the page ever showed a second window of that name, the count would rise, and that is a change the test ought to report.

For the MSDN favourite I put the dismissal in the same test, ahead of the acceptance, since both need the host that test starts and a second fact would repeat the whole setup. The first pass unticks Expand, closes the form and expects the list to hold exactly article, the URL built with expand set to true. The second pass is the existing one and expects the URL built with false. Running them in this order also shows that a dismissed dialog does not spoil the next Modify on the same item, provided the selection survives, which it probably does when nothing in the list is replaced.

OnDialog already guards this second dialog against a missing form: the value its delegate returns is null only if the dialog showed and the action threw nothing, as the comment further down in that test says. So the dismissed pass asserts null on its own delegate before it compares the list, and needs no counter. The header comment describes how the timers work but not which outcomes are covered, so I add a sentence on both. No page code has to change; if one of the new checks fails, it points at a real fault in how the page treats a dismissed dialog.

@@ -5,7 +5,8 @@
  * SuckConfig rebuilds the flat list from the store, and modify_Click opens an editing dialog for
  * the selected item. The dialogs are modal, so each test arms a timer, directly or through
  * Shared.OnDialog, before the call that shows one; the timer then acts on the form inside the
- * modal loop.
+ * modal loop. Each dialog is tested both ways: accepted, it changes the selected item; closed
+ * without OK, it leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
 
 		[Fact]
 		public void FavouritesPage_RenameConfirmedRenamesTheFolderInPlace()
+		{
+			// The '/' in the new name is stored as "$$", and the folder keeps its single '$'.
+			CheckRename(true, "$FLD://New$$Name/");
+		}
+
+		[Fact]
+		public void FavouritesPage_RenameDismissedLeavesTheFolderAsItWas()
+		{
+			// The new name is typed here too, but the form is closed without OK.
+			CheckRename(false, "$FLD://Old/");
+		}
+
+		/// <summary>
+		/// Modifies a nested folder, types a new name into the Rename form and either accepts the
+		/// form or just closes it; folder is the item expected in the folder's place afterwards.
+		/// </summary>
+		static void CheckRename(bool confirm, string folder)
 		{
 			using(Options page = NewPage())
 			using(Timer timer = new Timer())
@@ -110,23 +128,28 @@
 					foreach(Form f in Application.OpenForms)
 						if(f.Name == "Rename")
 						{
-							// On the first tick it types a name containing '/' and accepts; any
-							// later tick closes the form if it is still open.
+							// On the first tick it types a name containing '/', then accepts or
+							// closes the form; any later tick closes the form if it is still open.
 							if(ticks++ == 0)
 							{
 								f.Controls["text"].Text = "New/Name";
-								f.AcceptButton.PerformClick();
+								if(confirm)
+									f.AcceptButton.PerformClick();
+								else
+									f.Close();
 							}
 							else
-								f.Close();	// OK did not close it
+								f.Close();	// the first tick did not close it
 							break;
 						}
 				};
 				timer.Start();
 				Call(page, "modify_Click", null, null);
-				// The '/' in the new name is stored as "$$", the folder keeps its single '$', and
-				// the order of the items is unchanged.
-				Assert.Equal(new string[] { "SEP://<separator>/", "$FLD://New$$Name/", "$$DOC://Doc/d.txt" }, Items(page));
+				// Exactly one tick found the form: it showed, and the first attempt closed it.
+				// Without this, a form that never appeared would pass for a dismissed one.
+				Assert.Equal(1, ticks);
+				// Either way the other items and the order are unchanged.
+				Assert.Equal(new string[] { "SEP://<separator>/", folder, "$$DOC://Doc/d.txt" }, Items(page));
 			}
 		}
 
@@ -143,6 +166,16 @@
 				{
 					List(page).Items.Add(article);
 					List(page).SelectedIndex = 0;
+					// Closed without OK, the dialog drops the change to the Expand box.
+					Func<Exception> dismissed = OnDialog("AddFavorite", f =>
+					{
+						((CheckBox)f.Controls["expand"]).Checked = false;
+						f.Close();
+					});
+					Call(page, "modify_Click", null, null);
+					Assert.Null(dismissed());
+					Assert.Equal(new string[] { article }, Items(page));
+					// The same item is then modified again, and this time the dialog is accepted.
 					// Only the Expand box is changed: name and path come filled in.
 					Func<Exception> done = OnDialog("AddFavorite", f =>
 					{
